Test helpers that wait for recalculated values are slower than they need to be. Every wait that doesn't succeed on its very first check sleeps a full 20 ms, even when the call combiner finishes within a millisecond or two. Many tests wait several times, so this adds up across the suite. Looking up an example data file also walks the directory tree on every call, and each load of the example engine does it twice. Waits should return as soon as the value settles, and repeated lookups should be cheap. Timeouts, results and failure behaviour stay as they are.

The helper class has two paths that run again and again across the suite. The first is `WaitFor`, which values and container tests call after each change they make. It computes a deadline from `DateTime.UtcNow.AddSeconds(5)`. Then it loops, checking the condition and sleeping `Thread.Sleep(20)` while the condition is false and the deadline has not passed. The second is `ExampleFile`, which starts at `AppContext.BaseDirectory` and walks up parent directories until it finds `example/data/<name>`. `Example()` calls it twice, once for the raw data and once for the codebook.

The real cost is the fixed 20 ms step in `WaitFor`. The comment already says why waiting is needed at all: values recalculate through a call combiner a moment after the change. That moment is usually far shorter than 20 ms. If the condition is false on the first check, the loop always sleeps the full step before looking again. Take a condition that turns true 3 ms after the call. Today the first check fails and the thread sleeps 20 ms, so the wait takes about 20 ms. Multiply that by every `WaitFor` in the values and container tests and the suite spends most of this time idle.

I want the polling interval to start small and grow. The first pause is 1 ms, and it doubles after each failed check up to a cap of 20 ms, the same interval as today. In the 3 ms example the pauses are 1 ms (still false) and then 2 ms (true), so the call returns after about 3 ms instead of 20. A condition that is slow or never turns true is checked at 1, 2, 4, 8, 16 and then every 20 ms, which is barely more often than now. Such a wait still ends at the 5 second deadline, so the busy cost of a failing test stays about the same. I considered simply shrinking the fixed sleep to 1 ms. That would make a failing wait spin thousands of times and compete with the combiner's own thread, so backoff is the better balance.

For the deadline I will use a `Stopwatch` rather than `DateTime.UtcNow`. It is monotonic and cheaper to read on every iteration. The timeout and the cap become named fields next to each other. The order of checks keeps today's meaning. The condition is checked once before any sleep. After each sleep it is checked again, and the loop ends when the elapsed time reaches the timeout. As before, the method returns quietly on timeout and the caller's own assertion reports the failure. An immediately true condition still returns without sleeping at all.

For `ExampleFile` I will remember each resolved path by name in a `ConcurrentDictionary`, filled through `GetOrAdd`. The directory walk moves unchanged into a private finder method. I keep the cache keyed by file name rather than caching just the directory. The walk really does test for the specific file, and a directory-only cache could pick a different `example/data` than today if one existed lower in the tree without that file. A concurrent dictionary is used because test runners may call the helper from parallel tests.

One edge case is a name that is never found. Then the walk runs off the root, `dir` becomes null and `dir.FullName` throws. With `GetOrAdd`, that exception simply propagates and nothing is stored, so a missing file fails exactly as it does now. Found paths are the same strings `Path.Combine` produced before, so `HostEngine.FromCsvFiles` receives identical arguments.

Besides the two method bodies, the file needs the `System.Collections.Concurrent` and `System.Diagnostics` imports and the new static fields at the top of the class. `Engine` and `Example` themselves do not change. Callers keep the same signatures: `WaitFor(Func<bool>)` and `ExampleFile(string)` returning a path.

A useful test would check that `WaitFor` with an immediately true condition returns without sleeping, and with a condition that never holds returns after roughly the five seconds. It would also call `ExampleFile("rawdata.csv")` twice and check that both calls give the same existing path.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,7 +15,19 @@
     /// </summary>
     internal static class Data
     {
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+
+        // Polling starts at 1 ms and doubles up to this interval, so a quick recalculation is seen quickly.
+        private const int MaxPollMilliseconds = 20;
+
+        private static readonly ConcurrentDictionary<string, string> ExampleFiles = new ConcurrentDictionary<string, string>();
+
         public static string ExampleFile(string name)
+        {
+            return ExampleFiles.GetOrAdd(name, FindExampleFile);
+        }
+
+        private static string FindExampleFile(string name)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "example", "data", name)))
@@ -58,10 +72,20 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            var until = DateTime.UtcNow.AddSeconds(5);
-            while (!condition() && DateTime.UtcNow < until)
+            if (condition())
             {
-                Thread.Sleep(20);
+                return;
+            }
+            var clock = Stopwatch.StartNew();
+            var pause = 1;
+            while (clock.Elapsed < WaitTimeout)
+            {
+                Thread.Sleep(pause);
+                if (condition())
+                {
+                    return;
+                }
+                pause = Math.Min(pause * 2, MaxPollMilliseconds);
             }
         }
     }
